The survey reply types only carry raw fields, so the rules for reading them live in whatever code consumes them: which string marks an image subject, which value asks for shuffled branches, which number shows the icon. Completeness can only be judged by counting answers, which neither says which subject is missing nor notices an answer that fits no branch. The survey data should answer these questions itself: subject kind, branch display order, whether a branch has a picture, whether the icon shows, and which subjects still lack a valid answer. Existing fields and the JSON shape must stay as they are.

These types are pure carriers today. A subject holds `type` and `random` as strings, a branch holds `img`, the icon reply holds `showIcon` as an int, and what those values mean is written only in the comments beside them or not at all. The comments on `type` and `random` already read like specifications, "image" and the exact value "true", yet nothing in the types enforces or offers them. Any consumer has to repeat the literals.

The consumers do just that: the manager compares `showIcon` with 1, and the view compares `type` with "image" and `random` with "true", then decides whether the survey is finished by comparing the number of subjects with the number of stored answers. Each of these is a fact about the reply rather than about layout, so the reply types are the natural place for it.

The count comparison is the weakest of these rules. Take a questionnaire with subjects q1 and q2, and answers holding q1 with A and q9 with B. Both counts are 2, so a count check calls the survey complete although q2 has no answer. That probably does not arise in the ordinary flow, where answers are stored under the questionnaire's own keys, but the count also cannot say which subject to point the player to, and that matters on every incomplete attempt.

So `WenjuanInfo` gets `GetUnansweredKeys`, which walks `questionnaire` and collects each key whose answer is absent or names no branch of that subject. For the example it returns a list holding only q2. With q1 answered A and q2 answered B, both being real branches, it returns an empty list. With q2 answered by a key that none of its branches has, q2 is listed again, because such an answer means nothing for that subject. Stray answers such as q9 are simply never looked at.

The order of that list is worth keeping deliberate. The comment on `questionnaire` says subjects are numbered in the dictionary's enumeration order, so walking the same dictionary gives the missing subjects in the order the player sees them, and the first entry is the first gap on screen. I return keys rather than a bool because an empty list already means complete, and a separate yes or no member would only restate that.

Checking an answer needs a lookup from a branch key to the branch, which belongs to the subject. `FindBranch` does that over `branches` and gives null when there is no match. It compares keys exactly, which is how the recorded key and the branch key should relate, since the one is taken from the other.

For the simple flags I prefer small read-only properties: `IsImage`, `IsShuffled`, `HasImage` and `IsIconShown`. Turning `type` into an enum or `random` into a bool would look tidier, but it would break callers that use them as strings and alter how the reply is read. The comment on `random` says outright that it is kept as a string, and I respect that. The raw fields stay and the new members sit beside them.

A public property on a JSON type has a side effect: Newtonsoft.Json writes getters out when an object is serialized. If a reply object is ever written back or cached as JSON, four extra names would appear. The namespace is already imported, so each computed property carries `JsonIgnore` and the serialized shape stays put. The two lookups and the ordering are methods, which the serializer does not consider at all.

The flags keep the documented meaning exactly. A `random` of "True" or "1" does not count as shuffled, only "true" does. `HasImage` is true for any `img` that is not null, so an empty string still counts as an image, matching the comment on that field. Tightening that would be a change of rule and not what is wanted here. One difference from calling `Equals` on the field is that a reply which omits `type` or `random` reads as a text subject or as unshuffled instead of throwing, which agrees with the comment that any other value of `type` is text.

The display order is the one piece with real logic. `GetDisplayBranches` copies `branches`, returns the copy untouched when the subject is not shuffled, and otherwise runs a Fisher-Yates pass from the end. Suppose the branches are A, B, C, `random` is "true", and the generator yields 0 and then 1: the first step swaps C with A, the second leaves B in place, and the result is C, B, A. With `random` as "false" the result is A, B, C. Empty and single-branch lists never enter the loop. Copying matters because sorting the stored list in place would lose the server's order for anything that reads it later.

The generator is passed in instead of created inside. A fresh `System.Random` per subject can be seeded from the same clock tick on older runtimes, so several subjects laid out together could share a permutation pattern, and a caller-owned generator avoids that. It also makes the order reproducible under a fixed seed. I write the type qualified so there is no confusion with Unity's own random class and no extra import is needed.

Nothing has to move in the callers for this to land, because every existing field keeps its name and type; switching them over to the new members can follow separately, once I have checked that the stored answers are a string-to-string dictionary, as they probably are. The header comment does need a touch, since it calls these plain data shapes. Tests should pin the q1 and q9 case, an answer that matches no branch, the order of missing keys, "True" versus "true", an unchanged `branches` list after shuffling, and serialized output free of the computed names.

@@ -1,5 +1,6 @@
 /*
- * Holds plain data shapes for the server replies that feed the Wenjuan UI. Each package type wraps
+ * Holds the data shapes for the server replies that feed the Wenjuan UI, together with the rules for
+ * reading them: subject kind, branch order, missing answers, icon visibility. Each package type wraps
  * a result object that carries an action string. WenjuanPackage holds the subjects that
  * UIWenjuanView lays out; the icon and survey-info packages hold entry and heading data;
  * WenjuanDonePackage carries only the action.
@@ -26,6 +27,25 @@
         /// order and uses the same keys for the stored answers.
         /// </summary>
         public Dictionary<string, SubjectInfo> questionnaire { get; set; }
+
+        /// <summary>
+        /// Keys of the subjects that still lack a valid answer, in the questionnaire's enumeration
+        /// order. An answer is valid only when it is the key of one of the subject's own branches.
+        /// An empty list means the survey is complete.
+        /// </summary>
+        public List<string> GetUnansweredKeys(IDictionary<string, string> answers)
+        {
+            var unanswered = new List<string>();
+            foreach (var pair in questionnaire)
+            {
+                string branchKey;
+                if (!answers.TryGetValue(pair.Key, out branchKey) || pair.Value.FindBranch(branchKey) == null)
+                {
+                    unanswered.Add(pair.Key);
+                }
+            }
+            return unanswered;
+        }
     }
 
 
@@ -38,11 +58,50 @@
         /// </summary>
         public string type { get; set; }
         /// <summary>
+        /// True for an image subject, false for a text subject.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsImage { get { return type == "image"; } }
+        /// <summary>
         /// Kept as a string, not a bool: only the exact value "true" makes UIWenjuanView shuffle
         /// the branches.
         /// </summary>
         public string random { get; set; }
+        /// <summary>
+        /// True when the branches are to be shown in shuffled order.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShuffled { get { return random == "true"; } }
         public List<ToggleInfo> branches { get; set; }
+
+        /// <summary>
+        /// The branch with the given key, or null when this subject has no such branch.
+        /// </summary>
+        public ToggleInfo FindBranch(string branchKey)
+        {
+            return branches.Find(branch => branch.key == branchKey);
+        }
+
+        /// <summary>
+        /// The branches in the order to show them, as a new list; the server's order in branches is
+        /// left as it is. Pass the same generator for all subjects of a survey.
+        /// </summary>
+        public List<ToggleInfo> GetDisplayBranches(System.Random rng)
+        {
+            var ordered = new List<ToggleInfo>(branches);
+            if (!IsShuffled)
+            {
+                return ordered;
+            }
+            for (int i = ordered.Count - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                var swapped = ordered[i];
+                ordered[i] = ordered[j];
+                ordered[j] = swapped;
+            }
+            return ordered;
+        }
     }
 
     public class ToggleInfo
@@ -56,6 +115,11 @@
         /// When not null, UIWenjuanView loads it into the branch's URLRawImage.
         /// </summary>
         public string img { get; set; }
+        /// <summary>
+        /// True when the branch comes with a picture to load.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasImage { get { return img != null; } }
     }
 
     /// <summary>
@@ -70,6 +134,11 @@
     {
         public string action { get; set; }
         public int showIcon { get; set; }
+        /// <summary>
+        /// True when the survey icon is to be shown; only the value 1 of showIcon asks for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIconShown { get { return showIcon == 1; } }
         public string surveyId { get; set; }
         public string userType { get; set; }
         public string icon { get; set; }
